When a bid file fails the import check, the message rarely tells the user what to do. A missing file, a locked file and broken XML all give the same "please retry" text, and a file with no version information is reported as the wrong version. Each of these cases should have its own message, and a real version mismatch should show both versions. A failed check should not keep the bid file open. Likewise, when unpacking the tender price file fails, a half-written result should not be handed back as good on later calls.

QDImportCheck opens the bid file with XmlReader, looks for the Version element and compares its Value with the tender version from context. Everything that goes wrong while reading ends in one bare catch that returns "系统发生错误，请重试...". That advice suits a file that is briefly locked. It is wrong for a file that is not there or is not well-formed XML, because retrying gives the same answer every time.

The same block has a quieter problem. reader.Close() is the last statement inside the try, so it only runs when reading succeeds. If Read throws halfway through a malformed file, control jumps to the catch and the reader is left open until it is finalised. The user is then told to try again while this process may still hold the file they need to replace.

The comparison after the read also merges two situations. encoding starts as an empty string and stays so if no Version element is found, and GetAttribute returns null if the element has no Value. Either way Equals is false against a non-empty tender version, and the user reads that the version is wrong. In fact the file states no version at all, which points to the wrong kind of file or a damaged export rather than an outdated one.

I separate the read failures by exception type, since the framework already draws the distinctions I need. XmlException means the content is bad, and it carries a line and column that help whoever produced the file. FileNotFoundException and DirectoryNotFoundException both mean the file is absent. Any other IOException is most likely a sharing problem, and UnauthorizedAccessException is a permission problem. The order matters: the two not-found types derive from IOException, so they have to be matched before the general case. Checking File.Exists first would cover only absence, and the file could still vanish or be locked between the check and the open.

The bare catch stays last with its present text. Other exceptions are possible, such as an argument error from an unusable path, and the method reports trouble through its return value. Letting new exceptions escape would change what callers have to handle, so an unclassified failure still yields the generic message. Closing moves to a finally block with the reader declared before the try. I prefer that to a using statement here because the reading loop can stay exactly as it is, and the null test covers the case where Create itself throws.

Take a tender version of "2.0". A bid file whose Version has Value "1.0" gives the plain mismatch sentence today; it will give that same sentence followed by "（招标文件版本：2.0，投标文件版本：1.0）". A well-formed file with no Version element gives the mismatch sentence today and will instead say that the file contains no version information. A file that breaks the XML rules at line 3, column 12 before any Version is reached gives the retry text today; it will say the file is not valid XML and include "（第3行，第12列）". XmlException can report line 0 when no position is known, so the position is left out in that case.

The rule for accepting a file must not move. The Equals test stays as the outer condition, and the check for an absent version sits inside it. If the tender version is itself empty and the bid file has no Version element, the two empty strings still match and the result is still empty. Testing for a missing version before the comparison would start rejecting that pair, which is a change of policy rather than a better message.

GetOrgEconZBFile has a failure that outlives the call. It returns econTmp.tmp whenever that file exists, without checking it. If DotZLib.Decompress throws after creating its output, the empty catch leaves the fragment in place. The first call returns the saved path, but the next one finds the temporary file and returns a truncated price file as if it were good. Deleting the temporary file in the catch closes that gap. The existence test has already returned if the file was there beforehand, so the delete normally touches only what this attempt wrote.

I considered throwing from GetOrgEconZBFile when decompression fails. Callers probably do not expect an exception there, so I keep the fallback to the saved path. I also considered unpacking to a second name and renaming on success, but that alters the working path and depends on the library having released its output by then. Cleaning up on failure leaves success alone. If the delete itself fails with an IO or permission error, that is ignored and the call still returns the saved path; the fragment then remains, as it does now.

Tests should pin one message per cause: absent file, locked file, malformed XML, no Version element, Version without Value, and a mismatch showing both values. They should also confirm that matching versions, including two empty ones, return an empty string, and that a malformed file can be deleted straight after the check. For the price file, a corrupt zlib input should return the saved path on two calls in a row. Any code that compares the mismatch sentence for exact equality would notice the added versions, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Checks and prepares area-158 XML files. QDImportCheck finds the first Version element in the bid
  * file and compares its Value attribute with the tender version held in context. It returns an
- * empty string when they match, and an error message otherwise. GetOrgEconZBFile returns a usable
- * tender price file, decompressing a zlib file into a temporary path the first time.
+ * empty string when they match, and otherwise a message that tells a missing, unreadable,
+ * malformed, unversioned or wrong-version file apart. GetOrgEconZBFile returns a usable tender
+ * price file, decompressing a zlib file into a temporary path the first time. Partial output of a
+ * failed decompression is removed.
  */
 using System;
 using System.IO;
@@ -35,23 +37,23 @@
         /// </summary>
         /// <param name="XMLPath">投标文件路径</param>
         /// <param name="ZBQDPath">招标文件</param>
-        /// <returns>校验消息</returns>
+        /// <returns>版本一致时返回空字符串，否则返回说明具体原因的校验消息</returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             #region 条码验证逻辑
-            // The version stays empty if the file has no Version element, and then it fails the
-            // comparison unless ZBQDVersion is also empty.
+            // The version stays empty if the file has no Version element. It then fails the
+            // comparison unless ZBQDVersion is also empty, and gets a message of its own.
             string encoding = "";
             string zb_zbhQd_Version = context.ZBQDVersion;
             string resultInfo = "";
 
             XMLPath = ComFunction.GetEconTBFile((EconType)Convert.ToInt32(context.QDType), XMLPath, Econ.TB);
 
+            XmlReader reader = null;
             try
             {
-                // Any read or parse error returns the generic retry message instead of a version
-                // message.
-                XmlReader reader = XmlReader.Create(XMLPath);
+                // Read and parse errors are told apart below, so the message can say what to do.
+                reader = XmlReader.Create(XMLPath);
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Version"))
@@ -63,15 +65,45 @@
 
 
                 }
-                reader.Close();
+            }
+            catch (XmlException ex)
+            {
+                // LineNumber is 0 when no position is known.
+                string position = ex.LineNumber > 0
+                    ? string.Format("（第{0}行，第{1}列）", ex.LineNumber, ex.LinePosition)
+                    : "";
+                return "您上传的投标文件不是有效的XML文件" + position + "，请检查文件后重新上传。";
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "未找到投标文件，请重新上传。";
+            }
+            catch (IOException)
+            {
+                return "读取投标文件失败，文件可能正被其他程序占用，请关闭后重试。";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "没有读取投标文件的权限，请检查文件权限后重试。";
             }
             catch
             {
                 return "系统发生错误，请重试...";
             }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
             if (!zb_zbhQd_Version.Equals(encoding))
             {
-                resultInfo = "您上传的投标文件属于XML格式，版本错误请重新下载对应的文件再上传。";
+                // No Version element, or one without a Value, is not the same as a wrong version.
+                if (string.IsNullOrEmpty(encoding))
+                    resultInfo = "您上传的投标文件中没有版本信息，请重新下载对应的文件再上传。";
+                else
+                    resultInfo = string.Format(
+                        "您上传的投标文件属于XML格式，版本错误请重新下载对应的文件再上传。（招标文件版本：{0}，投标文件版本：{1}）",
+                        zb_zbhQd_Version, encoding);
             }
 
             return resultInfo;
@@ -87,7 +119,8 @@
             // separator.
             string zbfile = context.TemplateSavaPath + "zlibsavafile";
             string zbtmp = context.TemplateTmpPath + "econTmp.tmp";
-            // An existing temporary file is reused and never checked against the saved file again.
+            // An existing temporary file is reused and never checked against the saved file again,
+            // so a failed decompression must not leave one behind.
             if (File.Exists(zbtmp))
                 return zbtmp;
             if (ComFunction.IsZlibFile(zbfile))
@@ -101,6 +134,17 @@
                 }
                 catch
                 {
+                    // Remove whatever was written before the failure.
+                    try
+                    {
+                        File.Delete(zbtmp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
             return zbfile;
